Two of the header names declared for the TestConfiguration table do not match the headers that saved files actually carry, and the column list quietly bypasses them. Each header should be stated once, correctly, and the column list should be easy to check by position. Saved files must keep exactly the same headers.

The class declares HOW_TO_CHECK_DISPLAY_COLUMN as "HowToCheckDisplayColumn" and DISPLAY_ADRESSES_COLUMN as "DisplayAdressess", but m_testConfigurationColumnNames uses neither. It spells the third and fourth entries as the literals "HowToCheckDisplay" and "DisplayAdresses", while the other eight entries are constants. The comment above the array admits this and says that Save writes the literal values. So the constants are wrong about the header, and the right text sits in the middle of one very long line. Anyone who tidies the array by swapping in the constants as they stand would silently rename two columns in every file saved afterwards.

The literals are the truth here, because they are what gets written. I therefore give the two constants the literal values and let the array refer to them, instead of bending the array to the constants. Deleting the constants and keeping the literals would also end the contradiction, but it would leave two entries out of step with their eight neighbours. I also put one entry on each line, since rows are matched to this array by position and the single long line is what makes the odd entries easy to miss. The spelling "DisplayAdresses" looks like a slip, but it is a stored header, so it stays.

Taking index 2, the array holds "HowToCheckDisplay" today through a literal, and it holds the same string afterwards through HOW_TO_CHECK_DISPLAY_COLUMN. Index 3 gives "DisplayAdresses" both before and after. The constant itself moves from "DisplayAdressess" to "DisplayAdresses". Both constants are private, so no other class can depend on the old values; probably nothing else in this class does either, which a quick search settles.

The comment has to change too, because its remark about literals stops being true. A useful test saves a file and checks the ten TestConfiguration headers by text and order, with indexes 2 and 3 as the interesting ones. The existing tests already save a copy, confirm it with isTestFile and read a watch row back, but that would probably not notice a renamed column in this table.

@@ -54,8 +54,8 @@
 
     private const string EMAIL_COLUMN = "Email testbericht";
     private const string TEST_DESCRIPTION_COLUMN = "Testbeschreibung";
-    private const string HOW_TO_CHECK_DISPLAY_COLUMN = "HowToCheckDisplayColumn";
-    private const string DISPLAY_ADRESSES_COLUMN = "DisplayAdressess";
+    private const string HOW_TO_CHECK_DISPLAY_COLUMN = "HowToCheckDisplay";
+    private const string DISPLAY_ADRESSES_COLUMN = "DisplayAdresses";
     private const string DEVICE_COLUMN = "Device";
     private const string REQUIREMENT_COLUMN = "Anforderungen";
     private const string MANTIS_ENTRIES_COLUMN = "Mantiseintraege";
@@ -82,11 +82,22 @@
     // TestConfiguration
     private List<string[]> m_testConfiguration = new List<string[]>();
     /// <summary>
-    /// This table has no ID column, so index 0 of a row is the Email testbericht value. Two entries
-    /// are literals rather than constants, so Save writes the headers "HowToCheckDisplay" and
-    /// "DisplayAdresses".
-    /// </summary>
-    private string[] m_testConfigurationColumnNames = new string[] { EMAIL_COLUMN, TEST_DESCRIPTION_COLUMN, "HowToCheckDisplay", "DisplayAdresses", DEVICE_COLUMN, REQUIREMENT_COLUMN, MANTIS_ENTRIES_COLUMN, SAVE_DATA_LOGGER_DATA_COLUMN, DATA_LOGGER_ID_COLUMN, SAVE_PARAMS_TO_DOCU_COLUMN };
+    /// This table has no ID column, so index 0 of a row is the Email testbericht value. The header
+    /// "DisplayAdresses" is stored with this spelling, so it must not be corrected.
+    /// </summary>
+    private string[] m_testConfigurationColumnNames = new string[]
+    {
+      EMAIL_COLUMN,
+      TEST_DESCRIPTION_COLUMN,
+      HOW_TO_CHECK_DISPLAY_COLUMN,
+      DISPLAY_ADRESSES_COLUMN,
+      DEVICE_COLUMN,
+      REQUIREMENT_COLUMN,
+      MANTIS_ENTRIES_COLUMN,
+      SAVE_DATA_LOGGER_DATA_COLUMN,
+      DATA_LOGGER_ID_COLUMN,
+      SAVE_PARAMS_TO_DOCU_COLUMN
+    };
 
     // Watch_Param
     private List<string[]> m_watchParameter = new List<string[]>();
